When the main instance starts, it subscribes to `Activated` before it creates the main window. If a second launch or a protocol link is redirected to it in that window of time, the activation is silently thrown away. The user's link never reaches the window, and the window is not brought forward for it.

Activations that arrive while the app is still starting should be kept. They should be handled once the window exists: after the launch's own activation, and in the order they arrived. Later activations should behave exactly as they do today.

In `OnLaunched`, the main instance subscribes `OnAppInstanceActivated` to `mainInstance.Activated`. Only afterwards does it construct `MainWindow`, assign `_window` and forward its own launch arguments. The handler opens with `_window?.DispatcherQueue.TryEnqueue(...)`. When `_window` is still null, the null-conditional short-circuits and nothing happens. The comment above that call admits it: an activation arriving before `_window` is assigned is dropped. This is a real loss, not a theoretical one. Constructing `MainWindow` runs its XAML initialization and is probably not instant. A user who clicks a callback link twice, or starts the app and then immediately follows a `ninananticensor-pc` link, can land a redirect in exactly that gap. The secondary instance then exits happily, believing it has handed the link over, and the link is gone.

Moving the subscription to after the window is created does not fix this; it only moves the hole. `FindOrRegisterForKey` has already claimed the key by then, so other processes already redirect to us. Anything that arrives between registration and subscription would have no handler at all, not even a null one. The subscription has to stay early. What has to change is how the handler behaves while the window is not ready: it must remember the activation instead of discarding it.

I am considering three pieces of state. The first is a list of pending `AppActivationArguments` in arrival order. The second is a flag saying the window is ready. The third is a lock object guarding both. The lock is needed because `Activated` fires on a background thread, while `OnLaunched` and the window creation run on the UI thread. Without the lock, an activation could be appended after the UI thread has copied the list but before it sets the flag, and that activation would be lost again. Using `List<T>` requires `System.Collections.Generic`, which the file does not import yet, so that using has to come along.

In the handler, I take the lock and check the flag. If the window is not ready, I append the arguments and return. Otherwise I fall through to the existing dispatcher path. That path no longer needs the null-conditional. `_window` is assigned on the UI thread before the flag is set inside the lock, and the handler reads the flag under the same lock, so once the flag is true `_window` is non-null and visible to the background thread. I capture it into a local before enqueueing, so the lambda does not re-read the field. The `Activate()` plus `ForwardActivation(args)` pair stays exactly as it is today, so steady-state behavior is unchanged.

On the UI side, a small drain method runs right after the launch's own `ForwardActivation(..., isOwnLaunch: true)`. Under the lock it copies the pending list, clears it and sets the flag. After releasing the lock, it forwards each copied activation. Forwarding happens outside the lock on purpose. `ForwardActivation` calls into `HandleActivationUri` on the window, and holding a lock across UI code that might do anything is asking for trouble. The drained activations use the default `isOwnLaunch: false`. That is correct: they were redirected from other processes, and falling back to this process's command line would re-deliver our own launch link instead of theirs.

Ordering is the subtle part. The launch's own activation happened first in real time, so it is forwarded first, and the queued ones follow in the order the handler received them. Now suppose a new activation arrives on a background thread just after the flag flips but while the drain loop is still running on the UI thread. It takes the dispatcher path and enqueues its work. That work can only run once the UI thread returns from `OnLaunched`, which is after the drain loop finishes. So it lands after every queued activation, and arrival order is preserved across the handover without any extra coordination.

For the drained activations I deliberately do not call `_window.Activate()` again. The window was activated a few lines earlier in the same synchronous stretch of `OnLaunched`, so bringing it forward once per queued item would be redundant. Activations handled after the handover still call `Activate()`, because by then the window may well be behind other windows.

I also considered a simpler route: have the handler poll or spin until `_window` appears. That blocks a system thread for an unbounded time, and it still leaves ordering against the own-launch activation to chance. Buffering is cheap and deterministic, so I prefer it.

Example one. The main process starts, subscribes, and a second launch carrying `ninananticensor-pc://cb?x=1` redirects before `new MainWindow()` returns. Today the handler sees `_window == null` and returns, so the link is never parsed or handled. With the change, the handler finds the flag false and appends the arguments. After the own launch is forwarded, the drain finds one entry, and `ForwardActivation` parses the URI and passes it to `HandleActivationUri`.

Example two, the common case: a redirect arrives minutes after startup. The flag is already true, the handler takes the dispatcher path, and the window is activated and handed the URI, which is identical to today's behavior.

Edge cases. If nothing arrives early, the drain copies an empty list, sets the flag and does nothing else. The secondary-instance branch returns before subscribing, so none of the new state is touched there. The drain runs exactly once per process, because `OnLaunched` runs once, so the flag never needs resetting. Activations whose arguments contain no URI still go through `ForwardActivation`, which ignores them as it does today.

Two comments need rewording so they stay true. The one in the handler that says early activations are dropped no longer holds. The subscription comment should say that early activations are held and replayed.

A test should pin down three things. First, an activation raised before the window is ready is delivered exactly once after the own-launch activation. Second, several early activations are delivered in arrival order. Third, an activation raised concurrently with the drain is delivered after all the drained ones and is neither lost nor duplicated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -25,6 +26,24 @@
         /// 以固定键注册（或找到）的主实例，用于判定本进程是否继续运行。
         /// </summary>
         private AppInstance? mainInstance;
+
+        /// <summary>
+        /// Guards <see cref="_pendingActivations"/> and <see cref="_windowReady"/>, because
+        /// Activated is raised on a background thread while OnLaunched runs on the UI thread.
+        /// </summary>
+        private readonly object _activationLock = new();
+
+        /// <summary>
+        /// Activations received after subscribing to Activated but before the window is ready,
+        /// in arrival order. Drained once by <see cref="FlushPendingActivations"/>.
+        /// </summary>
+        private readonly List<AppActivationArguments> _pendingActivations = new();
+
+        /// <summary>
+        /// Set once the window exists and the launch's own activation has been handled; from then
+        /// on Activated goes straight to the window's dispatcher.
+        /// </summary>
+        private bool _windowReady;
 
         /// <summary>
         /// Initializes the singleton application object.
@@ -77,6 +96,8 @@
             }
 
             // 主实例：订阅后续激活（协议跳转 / 双击 / 重复启动转来的）。
+            // Subscribing before the window exists means an activation may arrive early; it is held
+            // in _pendingActivations and replayed after the launch's own activation.
             mainInstance.Activated += OnAppInstanceActivated;
 
             _window = new MainWindow();
@@ -84,6 +105,10 @@
 
             // 本次冷启动自身带着的激活参数（例如协议跳转直接拉起主实例时）
             ForwardActivation(current.GetActivatedEventArgs(), isOwnLaunch: true);
+
+            // Activations that arrived while the window was being created are handled after the
+            // launch's own, in the order they arrived.
+            FlushPendingActivations();
         }
 
         /// <summary>
@@ -92,13 +117,47 @@
         /// </summary>
         private void OnAppInstanceActivated(object? sender, AppActivationArguments args)
         {
+            lock (_activationLock)
+            {
+                if (!_windowReady)
+                {
+                    // The window is not ready yet: keep the activation for FlushPendingActivations
+                    // instead of dropping it.
+                    _pendingActivations.Add(args);
+                    return;
+                }
+            }
+
             // Activated is not raised on the UI thread, so the work is queued onto the window's
-            // dispatcher. An activation arriving before _window is assigned is dropped.
-            _window?.DispatcherQueue.TryEnqueue(() =>
+            // dispatcher. _window is assigned before _windowReady is set under the same lock.
+            MainWindow window = _window!;
+            window.DispatcherQueue.TryEnqueue(() =>
             {
-                _window.Activate();
+                window.Activate();
                 ForwardActivation(args);
             });
+        }
+
+        /// <summary>
+        /// Runs once on the UI thread after the window exists: hands over every activation that
+        /// arrived early and switches OnAppInstanceActivated to the dispatcher path.
+        /// </summary>
+        private void FlushPendingActivations()
+        {
+            List<AppActivationArguments> pending;
+            lock (_activationLock)
+            {
+                pending = new List<AppActivationArguments>(_pendingActivations);
+                _pendingActivations.Clear();
+                _windowReady = true;
+            }
+
+            // Anything raised after _windowReady is set is queued on the dispatcher and therefore
+            // runs after this loop, so arrival order is kept.
+            foreach (AppActivationArguments pendingArgs in pending)
+            {
+                ForwardActivation(pendingArgs);
+            }
         }
 
         private void ForwardActivation(AppActivationArguments args, bool isOwnLaunch = false)
